The cutscene talk table can only hand out one row at a time by ID. Each row has a talk time, but nothing says how long a run of lines lasts, or which line is due after a given time. Callers who want to skip ahead or time a scene must walk and add up rows themselves.

Let a caller ask for the run between two IDs, both included, in table order, and get its total time and the line due at a moment. Lines without a positive time take up none. An unknown ID gives null, as today; a reversed pair also logs an error.

The only keyed way into this table is GetByID, which takes an int key, asks TableDataProxy.GetRowIDByINT for a position and returns the row at that position, or null when the position is negative. That is enough to show one line of talk. It is not enough for a scene that plays several lines in a row, because the answer says nothing about what follows.

The data for the larger question is already here. Each RowData has TalkTime, read from column 3, and the name together with the float type suggests it is how long the line stays up. What is missing is the step from separate durations to a timeline: a total for a run of lines, and the line that is due at a moment inside it. A caller who wants that today has to find the neighbouring rows, add the times and get the boundaries right on its own.

The awkward part for such a caller is finding the neighbours. GetByID computes the row position and then drops it, so a caller starting from an ID never learns where that row stands. Guessing that the next line has the ID plus one is not safe, since nothing in the lookup promises that IDs are dense. The table itself has the positions, so the run is best built here.

I define a run by its first and last ID, both included, with everything between them in table order. Taking a first ID and a count would also work, but it makes the caller count rows, and the count goes wrong silently when someone inserts a line in the middle. Two IDs keep meaning the same two lines after such a change, and the inserted line is simply picked up.

Both ends need the same lookup that GetByID does, including its check for an empty table. I move that into a private GetRowIndexByID that returns -1 when Size is 0 and otherwise passes on what the proxy returns. GetByID then has one test left, on the sign of the index. For its callers nothing moves: an empty table still gives null, a negative position still gives null, and any other position still goes through the int indexer. Size is also still consulted before tableDataPtr is touched, an order I want to keep because reading Size may well be what gets the table loaded.

For the result I prefer a small object, TalkSequence, to a pair of methods on the table that each take two IDs. Playback code probably asks for the current line every frame, and with plain methods every such question would repeat two key lookups and the summing. With an object the range is resolved once. Its constructor reads each TalkTime and stores the running end time of each line, and GetTalkAt only compares against those numbers. The total is the last running sum, so the two answers cannot disagree about where the run ends.

Take three neighbouring rows with IDs 101, 102 and 103 and talk times 2, 0 and 3.5. With the present lines, GetByID(101) gives a row whose TalkTime is 2, and the caller learns nothing more from it. With the new lines, GetTalkSequence(101, 103) builds end times 2, 2 and 5.5 and a TotalTime of 5.5. GetTalkAt(1) returns row 101, and GetTalkAt(5) returns row 103.

The boundaries deserve care. A line owns its start but not its end, so GetTalkAt(2) in that example is no longer row 101. It is not row 102 either, because that row ends at 2 as well and 2 is not below 2; the answer is row 103. At exactly 5.5 the run is over and the result is null, and a negative time gives null too. This half-open rule means that every moment from zero up to the total belongs to exactly one line.

A zero time therefore needs no special branch, but a negative one does. If a row held -1 and I added it blindly, the end times would step backwards and the total would come out shorter than the lines that are really shown. I only add a time when it is above zero, so such a row takes no time and is never returned by GetTalkAt. TalkTime itself keeps returning the stored value, and I note the rule in a comment beside that property, where someone looking at the column would read it.

For bad input I follow what the table already does. When either ID has no row, GetTalkSequence returns null, just as GetByID does for a key it cannot find, and it stays silent for the same reason. A last ID that stands before the first is different: both rows exist and the caller has mixed them up. Swapping them quietly would hide the mistake, so I log through MDebug with the file name and both IDs, and then return null. The same ID given twice is fine and yields a run of one line.

The rows in the run come from the table's own indexer, so they are probably the same objects that GetByID gives for those IDs, and text or audio path can be read from them as usual. Building the run reads only TalkTime from each row, so it does not pull in talk text for lines that may never be shown. I leave the unit of time unnamed, because the column does not state one; the comment says only that times are in the unit of TalkTime.

A test should pin the example above: the total of 5.5, the rows at 0, 1, 2 and 5, and null at 5.5 and at -1. It should add a row with a negative time and check that the total does not shrink. It should also cover a run of one, an unknown first or last ID, a reversed pair, and an empty table through both GetByID and the new method, since both now depend on the shared lookup.

@@ -3,7 +3,8 @@
  * request and caching it until OnClear. GetByID resolves an int key to a row position with
  * TableDataProxy and then reads through the bounds-checked indexer. Each RowData reads columns 0
  * to 6 lazily. The talk text is resolved from a string pool id, and the other columns are read
- * directly.
+ * directly. GetTalkSequence takes the run of rows between two IDs and lays their TalkTime values
+ * end to end, which gives the total time and the row due at a given moment.
  */
 using ZalnoRel;
 using ROGameLibs;
@@ -20,6 +21,18 @@
 		private static readonly CutSceneTalkTableEditor _singleton = new CutSceneTalkTableEditor();
 		public static CutSceneTalkTableEditor singleton { get { return _singleton; } }
 		
+		/// <summary>
+		/// Row position for an ID, negative when the table is empty or the key is not found.
+		/// </summary>
+		private int GetRowIndexByID(int key)
+		{
+			if (Size == 0)
+			{
+				return -1;
+			}
+			return TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+		}
+
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -138,6 +151,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The stored value as it is. TalkSequence counts a value at or below zero as no time.
+			/// </summary>
 			private float? TalkTimePointer;
 			public float TalkTime
 			{
@@ -203,6 +219,50 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// A run of rows played one after another. All times are in the unit of TalkTime.
+		/// </summary>
+		public class TalkSequence
+		{
+			private readonly RowData[] _talks;
+			private readonly float[] _endTimes;
+
+			public float TotalTime { get; private set; }
+
+			internal TalkSequence(RowData[] talks)
+			{
+				_talks = talks;
+				_endTimes = new float[talks.Length];
+				for (int i = 0; i < talks.Length; i++)
+				{
+					float talkTime = talks[i].TalkTime;
+					if (talkTime > 0f)
+					{
+						TotalTime += talkTime;
+					}
+					_endTimes[i] = TotalTime;
+				}
+			}
+
+			/// <summary>
+			/// The row due at the given time since the start of the run. A row owns its start but
+			/// not its end. Returns null for a negative time and from TotalTime on.
+			/// </summary>
+			public RowData GetTalkAt(float time)
+			{
+				if (time < 0f)
+				{
+					return null;
+				}
+				for (int i = 0; i < _talks.Length; i++)
+				{
+					if (time < _endTimes[i])
+						return _talks[i];
+				}
+				return null;
+			}
+		}
+
 		#region Find
 		/// <summary>
 		/// Returns null when the table is empty or the key lookup gives a negative position;
@@ -210,15 +270,35 @@
 		/// </summary>
 		public RowData GetByID(int key)
 		{
-			if (Size == 0)
-			{
-				return null;
-			}
-			int index = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+			int index = GetRowIndexByID(key);
 			if (index >= 0)
 				return this[index];
 			return null;
 		}
+
+		/// <summary>
+		/// The rows from firstID to lastID, both included, in table order. Returns null when either
+		/// ID is not found. A lastID that stands before firstID is logged and also yields null.
+		/// </summary>
+		public TalkSequence GetTalkSequence(int firstID, int lastID)
+		{
+			int first = GetRowIndexByID(firstID);
+			int last = GetRowIndexByID(lastID);
+			if (first < 0 || last < 0)
+				return null;
+			if (last < first)
+			{
+				MDebug.singleton.AddErrorLogF("{0} get sequence lastID[{1}] stands before firstID[{2}]", FileName, lastID, firstID);
+				return null;
+			}
+
+			RowData[] talks = new RowData[last - first + 1];
+			for (int i = 0; i < talks.Length; i++)
+			{
+				talks[i] = this[first + i];
+			}
+			return new TalkSequence(talks);
+		}
 		#endregion
 
 	}
